Palette bitmaps (1, 4 or 8 bits per pixel) are always redrawn in another format before their pixels are read, so a black-and-white scan is stored as full colour and its palette is lost. Keep such bitmaps in palette form: the original bitmap stays the source, with its packed indices, a palette covering the indices in use, and a correct alpha value for every pixel when a palette colour is translucent. Bitmaps small enough for direct copying today should still be redrawn, and larger ones still refused direct copying. Palette bitmaps without any colours are redrawn as before.

The condition in NormalizePixelFormat lets exactly three formats through: 32-bit ARGB, 24-bit RGB and 32-bit RGB. Everything else is drawn onto a new bitmap from ImageUtility.ieh, and that bitmap replaces the source. The 1, 4 and 8 bit palette formats fall into "everything else", so by the time pixelFormat is recorded the palette is gone. ExtractIndexedData exists to handle palette bitmaps, but as long as ieh returns a direct-colour bitmap, which it probably does because a Graphics is created on it, the constructor never has an indexed bitmap to hand to that method.

The cost is easy to work out. A 1000 by 1000 page at 1 bit needs 125 bytes per row, 125000 bytes in all. Redrawn as colour and stored at three bytes per pixel it takes 3000000, probably with another 1000000 alpha bytes if the new bitmap carries alpha. Scans, charts and GIF-like artwork are the typical palette bitmaps, and they are often large, so this is the case where the representation matters most.

Simply widening the condition is not enough, because the indexed extraction has faults that the redraw has been hiding. Its alpha loop starts at shift 8 minus the bit count and runs only while shift is greater than 0, so it never reads the index in the lowest bits of a byte. At 8 bits the loop starts at 0 and does not run at all: the mask stays all zeros, which means fully transparent, while hasTransparency stays false.

The narrower depths go wrong differently. Take a 4-bit bitmap 33 by 40 with alpha in its palette. Each row packs into 17 bytes, and the present loop writes one mask value per byte, 17 per row, so 680 of the 1320 entries are filled and they belong to the wrong pixels. At 1 bit the loop writes 7 values per byte; a row 41 pixels wide occupies 6 bytes and produces 42 values, so the mask overruns and an exception follows. Walking bytes rather than pixels is the root of both.

So I separate the two concerns. ExtractIndexedData copies packed rows and drops the BMP row padding, the same for every palette bitmap. Afterwards a small ReadIndex method fetches the index of one pixel by column, and everything that needs indices goes through it. Looping over the real width means the unused bits at the end of a row are never taken for pixels. For the 33 by 40 example the mask now gets 33 values per row and all 1320 entries are set.

The shift in ReadIndex is 8 minus the bit count minus the bit position inside the byte. At 4 bits, column 3 has bit offset 12, which is byte 1 with shift 0, the low half of the second byte. At 1 bit, column 0 gives shift 7 and column 7 gives shift 0. At 8 bits the shift is always 0 and the mask is 255, so the whole byte comes back. One formula covers the three depths, and the last index in a byte is no longer a special case.

The palette needs care as well. The old lines index straight into the entries, so a bitmap whose pixels refer past the end of a short palette would throw as soon as alpha is read. I look for the highest index actually used and build a palette of exactly that length, filling any missing slot with opaque black. This also drops unused colours at the tail, so an 8-bit image using only indices 0 to 9 exposes 10 entries. Renumbering the used colours could shrink more, but it would mean rewriting every index, and I don't want that complexity here.

HasAlphaChannel decides for indexed images by bit 1 of the palette flags. That flag cannot be set by someone who edits the entries, because ColorPalette.Flags is read-only, so a program that makes one entry translucent and assigns the palette back can leave the flag at 0. Redrawing very likely respects the entry's alpha, so trusting the flag would lose transparency that works today. I test the entries in the palette field instead, which means the palette has to be filled before the question is asked; ExtractIndexedData is ordered that way. A translucent entry that no pixel uses may still produce a mask, but it is all 255 and hasTransparency stays false.

Direct copying is the part I want to leave alone. IsDirectCopyAllowed compares the raw byte size with 4096, and that size follows the recorded pixel format, so a 64 by 64 bitmap kept at 1 bit would count as 512 bytes and suddenly qualify, where 16384 bytes at 32 bits does not. Whatever performs the direct copy may never have received palette data, and I don't want to send it a new kind of input as a side effect.

I therefore put the limit in one constant and use it twice. A palette bitmap whose size at 32 bits is below 4096 bytes is still redrawn, and so behaves as it does now. One at or above the limit keeps its palette and is refused direct copying outright. A 31 by 32 bitmap comes to 3968 bytes and is redrawn; a 32 by 32 one comes to exactly 4096 and is kept. This matches present answers provided ieh returns a 32-bit bitmap, which I should confirm. The multiplication is done in long because a very large 1-bit scan can push four bytes per pixel past the int range.

That limit also settles whether keeping the palette is always worthwhile. The smallest bitmap that is kept has 1024 pixels. At 8 bits with a full 256-colour palette that is 1024 index bytes plus 768 bytes of colours at three each, 1792 together, against 3072 as RGB. No separate size comparison is needed. A palette with no entries at all gives nothing to work with, so those bitmaps continue to take the redraw.

An alternative would be to let the redraw happen and quantise back to a palette afterwards. That does more work to recover what the source already has and could alter colours on the way. Another is to read the pixels with LockBits instead of through the BMP buffer, but ReadBmpPixels already returns rows top first along with their stride, which is all the indexed path needs, and replacing it would touch the colour path for no gain here.

Callers will notice a few things. PdfPathRenderer passes its bitmap straight to the constructor, and for a larger palette bitmap the source then stays that same object instead of a private copy, as it already does for 24-bit input. It must therefore remain undisposed while the image source is in use. Code that reads the palette and the bit depth should already be prepared for indexed data, but it has probably had little exercise with this class, so the output side deserves a check. In particular it must accept a palette shorter than the full index range, including a single colour for a blank page.

Tests should build palette bitmaps in memory at all three depths with widths that do not fill the last byte, such as 41 at 1 bit and 33 at 4 bits, and compare each unpacked index with the pixel it came from. One case makes a palette entry half transparent without the flag being set and checks the mask pixel by pixel along with HasTransparency. Two more sit on either side of the limit, 31 by 32 and 32 by 32, and check that the first is redrawn and the second is kept and refuses direct copying. A 24-bit bitmap should be included to confirm that its route is untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts a GDI+ bitmap into the raw buffers an IImageSource exposes: packed pixel bytes, an
- * optional per-pixel alpha mask and a palette. The constructor first redraws bitmaps in other
- * formats onto a new bitmap, then records the format, then extracts pixels, and the extraction
- * branches on that recorded format. Both extraction paths get their bytes by saving the bitmap as
+ * optional per-pixel alpha mask and a palette. 24-bit and 32-bit bitmaps are used as they are, and
+ * palette bitmaps too large for direct copying keep their indices and palette. The constructor
+ * first redraws all remaining bitmaps onto a new bitmap, then records the format, then extracts
+ * pixels, and the extraction branches on that recorded format. Both extraction paths get their
+ * bytes by saving the bitmap as
  * BMP in memory and reading the pixel area back top row first. The transparency flag set during
  * extraction later decides HasTransparency and IsDirectCopyAllowed.
  */
@@ -16,6 +18,12 @@
 {
     private Bitmap sourceBitmap;
 
+    /// <summary>
+    /// Raw pixel data must stay below this many bytes for direct copying. Palette bitmaps that
+    /// would stay below it at 32 bits per pixel are redrawn instead of keeping their palette.
+    /// </summary>
+    private const int DirectCopyLimit = 4096;
+
     private PixelFormat pixelFormat;
 
     /// <summary>
@@ -39,7 +47,7 @@
 
     private void NormalizePixelFormat()
     {
-        if (sourceBitmap.PixelFormat != PixelFormat.Format32bppArgb && sourceBitmap.PixelFormat != PixelFormat.Format24bppRgb && sourceBitmap.PixelFormat != PixelFormat.Format32bppRgb)
+        if (sourceBitmap.PixelFormat != PixelFormat.Format32bppArgb && sourceBitmap.PixelFormat != PixelFormat.Format24bppRgb && sourceBitmap.PixelFormat != PixelFormat.Format32bppRgb && !CanKeepPalette())
         {
             // Any other format is drawn onto the bitmap returned by ImageUtility.ieh at the same
             // size, and that bitmap replaces the source.
@@ -51,6 +59,28 @@
             }
         }
         pixelFormat = sourceBitmap.PixelFormat;
+    }
+
+    /// <summary>
+    /// Tells whether the source bitmap can be exposed as palette indices without being redrawn. It
+    /// needs 1, 4 or 8 bits per index, at least one palette entry and a size beyond direct copying.
+    /// </summary>
+    private bool CanKeepPalette()
+    {
+        PixelFormat format = sourceBitmap.PixelFormat;
+        if (format != PixelFormat.Format1bppIndexed && format != PixelFormat.Format4bppIndexed && format != PixelFormat.Format8bppIndexed)
+        {
+            return false;
+        }
+        // Measured at 4 bytes per pixel, as after a redraw to 32 bits, so that small bitmaps are
+        // still redrawn and can be copied directly. From 1024 pixels on, the indices and a full
+        // palette always take fewer bytes than RGB data.
+        long redrawnSize = (long)sourceBitmap.Width * sourceBitmap.Height * 4;
+        if (redrawnSize < DirectCopyLimit)
+        {
+            return false;
+        }
+        return sourceBitmap.Palette.Entries.Length > 0;
     }
 
     private void ExtractPixelData()
@@ -173,50 +203,102 @@
         int rowLength = (int)Math.Ceiling((float)sourceBitmap.Width * (float)BitsPerComponent() / 8f);
         int size = rowLength * sourceBitmap.Height;
         imageData = new byte[size];
-        int alphaSize = (HasAlphaChannel() ? (sourceBitmap.Width * sourceBitmap.Height) : 0);
-        alphaMask = new byte[alphaSize];
-        palette = sourceBitmap.Palette.Entries;
         int dest = 0;
         int src = 0;
         ReadBmpPixels(sourceBitmap, out byte[] bytes, out int stride);
         // Bytes to skip after each source row, which is the BMP row alignment that the output
         // buffer does not keep.
         int padding = stride - rowLength;
-        if (HasAlphaChannel())
-        {
-            int alphaIndex = 0;
-            // Mask over one palette index. At 4 bits it is 15, so each shifted byte yields an
-            // index from 0 to 15, and the alpha of that palette entry goes into the mask.
-            int mask = (1 << BitsPerComponent()) - 1;
-            for (int row = 0; row < sourceBitmap.Height; row++)
-            {
-                for (int col = 0; col < rowLength; col++)
+        for (int row = 0; row < sourceBitmap.Height; row++)
+        {
+            for (int col = 0; col < rowLength; col++)
+            {
+                imageData[dest++] = bytes[src++];
+            }
+            src += padding;
+        }
+        // The palette must be in place before HasAlphaChannel is asked, since that method looks at
+        // the palette entries of an indexed image.
+        palette = BuildPalette(sourceBitmap.Palette.Entries, FindHighestIndex(rowLength));
+        int alphaSize = (HasAlphaChannel() ? (sourceBitmap.Width * sourceBitmap.Height) : 0);
+        alphaMask = new byte[alphaSize];
+        if (alphaSize > 0)
+        {
+            FillIndexedAlphaMask(rowLength);
+        }
+    }
+
+    /// <summary>
+    /// Reads the palette index of one pixel from the packed rows in imageData. The leftmost pixel
+    /// sits in the highest bits of a byte: at 4 bits, column 3 is the low half of the second byte.
+    /// </summary>
+    private int ReadIndex(int rowStart, int col, int bits)
+    {
+        int bitOffset = col * bits;
+        int shift = 8 - bits - bitOffset % 8;
+        int mask = (1 << bits) - 1;
+        return imageData[rowStart + bitOffset / 8] >> shift & mask;
+    }
+
+    /// <summary>
+    /// Returns the highest palette index used by any pixel. Only real pixels are looked at, so the
+    /// unused bits at the end of a row do not count.
+    /// </summary>
+    private int FindHighestIndex(int rowLength)
+    {
+        int bits = BitsPerComponent();
+        int limit = (1 << bits) - 1;
+        int width = sourceBitmap.Width;
+        int height = sourceBitmap.Height;
+        int highest = 0;
+        // Nothing can exceed the limit, so the search ends once it has been met.
+        for (int row = 0; row < height && highest < limit; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                int index = ReadIndex(row * rowLength, col, bits);
+                if (index > highest)
                 {
-                    imageData[dest] = bytes[src++];
-                    for (int shift = 8 - BitsPerComponent(); shift > 0; shift -= BitsPerComponent())
-                    {
-                        int index = imageData[dest] >> shift & mask;
-                        Color color = palette[index];
-                        alphaMask[alphaIndex++] = color.A;
-                        if (color.A < byte.MaxValue)
-                        {
-                            hasTransparency = true;
-                        }
-                    }
-                    dest++;
+                    highest = index;
                 }
-                src += padding;
-            }
-        }
-        else
-        {
-            for (int row = 0; row < sourceBitmap.Height; row++)
-            {
-                for (int col = 0; col < rowLength; col++)
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Builds a palette that reaches exactly up to the highest index in use. Unused entries at the
+    /// end are dropped, and indices beyond a short palette become opaque black.
+    /// </summary>
+    private static Color[] BuildPalette(Color[] entries, int highestIndex)
+    {
+        Color[] colors = new Color[highestIndex + 1];
+        for (int index = 0; index < colors.Length; index++)
+        {
+            colors[index] = ((index < entries.Length) ? entries[index] : Color.Black);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Writes one alpha value per pixel, taken from the palette entry the pixel refers to.
+    /// </summary>
+    private void FillIndexedAlphaMask(int rowLength)
+    {
+        int bits = BitsPerComponent();
+        int width = sourceBitmap.Width;
+        int height = sourceBitmap.Height;
+        int alphaIndex = 0;
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                byte alpha = palette[ReadIndex(row * rowLength, col, bits)].A;
+                if (alpha < byte.MaxValue)
                 {
-                    imageData[dest++] = bytes[src++];
+                    hasTransparency = true;
                 }
-                src += padding;
+                alphaMask[alphaIndex++] = alpha;
             }
         }
     }
@@ -238,7 +320,8 @@
 
     /// <summary>
     /// Bits per colour channel for direct formats, or bits per palette index for indexed ones,
-    /// which ExtractIndexedData uses to size and unpack rows; any format not listed throws.
+    /// which ExtractIndexedData uses to size rows and its helpers use to unpack single indices; any
+    /// format not listed throws.
     /// </summary>
     internal override int BitsPerComponent()
     {
@@ -279,9 +362,15 @@
 
     internal override bool IsDirectCopyAllowed()
     {
+        // A bitmap keeps its palette only when it reaches the limit at 32 bits per pixel, so it is
+        // refused here however few bytes its packed indices take.
+        if (IsIndexedFormat())
+        {
+            return false;
+        }
         // Allowed only when the raw pixel data is under 4096 bytes and there is no transparency. A
         // 32 by 32 image at 32 bits is exactly 4096 bytes and so is refused.
-        if (GetRawByteSize() < 4096)
+        if (GetRawByteSize() < DirectCopyLimit)
         {
             return !hasTransparency;
         }
@@ -299,9 +388,16 @@
         {
             return false;
         }
-        // For indexed images, bit 1 of the palette flags is the GDI+ HasAlpha flag, which marks a
-        // palette whose entries carry alpha values.
-        return (sourceBitmap.Palette.Flags & 1) == 1;
+        // For indexed images the extracted palette entries decide. The GDI+ HasAlpha flag of the
+        // palette is read-only and does not follow when a program changes the entries.
+        foreach (Color color in palette)
+        {
+            if (color.A < byte.MaxValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
